NetworkReachable on Android always reports true, so shared code cannot tell when the device is offline. In airplane mode, or on a Wi-Fi network stuck behind a captive portal, the app goes ahead with requests that cannot succeed and never gets a chance to show an offline message.

The property should report whether the device has an active network that can really reach the internet. That includes Android versions that lack the newer connectivity APIs. If the connectivity state cannot be read at all, the current answer of "reachable" should remain.

Right now the NetworkReachable getter is just `get => true;`. It never asks the system anything. The property belongs to the INative contract, so shared code probably uses it to decide whether to start a network call or to warn the user. On Android that check always passes. The cause is simple: the platform side was never written and the property was left as a stub.

The rest of the class already uses Android system services. OpenLocationSettings calls GetSystemService for the LocationManager. The natural source for network state is the ConnectivityManager, obtained the same way through Context.ConnectivityService. For the context I use Application.Context, as PackageName does, and not the current activity. Reachability does not depend on any screen, and the property may be read before an activity exists or while none is in the foreground. That would make the `CrossCurrentActivity.Current.Activity` pattern fragile here.

The Android API is split across versions. From API 23 (BuildVersionCodes.M) there is ConnectivityManager.ActiveNetwork, which returns a Network that can be passed to GetNetworkCapabilities. Before that, the only option is ActiveNetworkInfo with its IsConnected flag, and that API is now marked obsolete. I branch on Android.OS.Build.VERSION.SdkInt. I put each branch in its own small static helper, HasInternetCapability and HasConnectedNetworkInfo, so the getter only fetches the manager, reads the version, dispatches and handles the fallbacks. The legacy helper needs a `#pragma warning disable CS0618` around the obsolete members. Without it, every build shows a deprecation warning that nobody can act on while older devices are still supported. I write Build and BuildVersionCodes fully qualified, as the file already does with Android.Widget.ImageView and Android.Provider.Settings, so only Android.Net needs a new using.

On the modern path I ask for two capabilities, NetCapability.Internet and NetCapability.Validated. Internet alone only means the network is supposed to offer internet access. A captive portal or a router with no upstream link still advertises it. Validated means the system has actually reached the internet through that network. Asking for both gives the answer the property's name promises. The cost is a short window right after joining a network, before validation finishes, when the property reports false. That is the honest answer at that moment, and it clears up on its own.

Two examples. With airplane mode on, on an API 23 or newer device, ActiveNetwork is null. The present code returns true, and the new code returns false from HasInternetCapability before it asks for capabilities. With Wi-Fi joined at a hotel portal that has not been accepted yet, GetNetworkCapabilities reports Internet but not Validated. The present code says true and the new code says false. With ordinary working mobile data, both capabilities are present and both versions answer true. So callers see a difference only when the network really is unusable.

On a device below API 23, the legacy helper reads ActiveNetworkInfo. A null value means there is no active network, so the answer is false. Otherwise it returns IsConnected. That path cannot detect captive portals. I accept this, because it is the best the older API offers and it is still far more truthful than a constant.

Reading network state requires the ACCESS_NETWORK_STATE permission. Many Xamarin templates declare it, but it still has to be checked in the Android project's manifest. If it is missing, the connectivity calls throw a Java SecurityException. I catch Java.Lang.SecurityException in the getter and return true in that case. The reasoning is the same as in the task: when the state cannot be determined, keep today's behaviour instead of suddenly declaring the device offline and blocking every request. A null ConnectivityManager from GetSystemService is treated the same way, for the same reason. Both fallbacks get a short comment so they do not look like mistakes.

I considered caching the result or registering a NetworkCallback to track changes. I rejected both for this change. The property is a plain getter, and callers probably read it right before they act. A fresh query is cheap and always current, while a callback brings lifetime and threading concerns that the INative contract does not ask for. The property keeps its name, type and getter-only shape, so nothing outside this class has to change.

The header comment at the top of the class lists what the members do: app metadata, cookies, the asset base URL, then the activity-based features. Reachability now does real work, so I extend that sentence to say the class asks the connectivity service whether a usable internet connection is active. Otherwise the summary would be incomplete. The comment on BaseUrl and the other members stay as they are.

The ConnectivityManager lookup uses the same cast-from-GetSystemService style as the LocationManager line, and the new code follows the file's spacing before call parentheses and its tab indentation. The helpers are private and static because they touch no instance state. The class itself has none apart from what the platform provides.

A unit test is hard here because the code needs a real ConnectivityManager, so verification should happen on a device or emulator. The property should read false in airplane mode and true on working Wi-Fi or mobile data. On a network with a captive portal that has not been accepted, it should read false on API 23 and above. On an API 21 or 22 emulator, the legacy branch should follow the connected state. A build without the permission, if one is convenient, should still read true and not crash.

@@ -1,12 +1,14 @@
 /*
  * Supplies the Android side of INative, registered with Xamarin.Forms DependencyService so shared
  * code can resolve it. Members read app metadata through the package manager, clear web view
- * cookies and report the asset base URL. Others use the current activity from CrossCurrentActivity
- * to toggle the toolbar logo, open location settings or draw a badge on a toolbar menu item.
+ * cookies, report the asset base URL and ask the connectivity service whether a usable internet
+ * connection is active. Others use the current activity from CrossCurrentActivity to toggle the
+ * toolbar logo, open location settings or draw a badge on a toolbar menu item.
  */
 using Android.Content;
 using Android.Content.PM;
 using Android.Locations;
+using Android.Net;
 using Android.Views;
 using AndroidX.AppCompat.App;
 using RenroFen;
@@ -57,8 +59,52 @@
 
 		public bool NetworkReachable
 		{
-			get => true;
+			get {
+				var manager = (ConnectivityManager)Application.Context.GetSystemService (Context.ConnectivityService);
+
+				// Without a connectivity service the state cannot be read, so keep reporting reachable.
+				if (manager == null) {
+					return true;
+				}
+
+				try {
+					if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M) {
+						return HasInternetCapability (manager);
+					}
+					return HasConnectedNetworkInfo (manager);
+				} catch (Java.Lang.SecurityException) {
+					// ACCESS_NETWORK_STATE is not granted; the state is unknown, so keep reporting reachable.
+					return true;
+				}
+			}
 		}
+
+		static bool HasInternetCapability (ConnectivityManager manager)
+		{
+			var network = manager.ActiveNetwork;
+			if (network == null) {
+				return false;
+			}
+
+			NetworkCapabilities capabilities = manager.GetNetworkCapabilities (network);
+			if (capabilities == null) {
+				return false;
+			}
+
+			// A network may claim internet access before the system has reached the internet through it
+			// (for example behind a captive portal), so validation is required as well.
+			return capabilities.HasCapability (NetCapability.Internet)
+				&& capabilities.HasCapability (NetCapability.Validated);
+		}
+
+#pragma warning disable CS0618
+		static bool HasConnectedNetworkInfo (ConnectivityManager manager)
+		{
+			// Before API 23 only the active network info is available; it cannot detect captive portals.
+			NetworkInfo info = manager.ActiveNetworkInfo;
+			return info != null && info.IsConnected;
+		}
+#pragma warning restore CS0618
 
 		public void ShowToolbarIcon (bool visible)
 		{
